The start-up and sign-in tests only follow the happy path for one user. Nothing checks that start-up without a saved session loads the game but no user. Nothing checks that an unknown name is refused, or that signing in as a second user replaces the first. Offline sign-in is never tried without a saved copy or after two users sign in. Game sessions never follow one another, and signed requests are never checked against the current user. These gaps leave room for stale or mixed-up user state, so they should be covered.

Each test in this class follows the same pattern. It calls Start or SignIn, which probably come from the Platform base class. It then pushes requests through Call and checks either SolraLio's state or Server.LastRequest. Every existing case is one straight path. Alice starts up with a saved session, signs in after one wrong password, opens and closes a single game session, and sends one signed request. Bob appears only in the offline test. That leaves the transitions untested: no user to some user, one user to another, and one session to the next. Bugs that leave stale state behind usually hide in exactly those places.

The first gap is start-up. StartUpWithASavedSessionFillsTheGameAndTheUser always calls SignIn first, so the plain path is never pinned down: Start with nothing saved. SignInRefusesAWrongPassword already calls Start before any login, so that path is clearly supported. I want one test that asserts Start returns true, the game title is "Sky Race", item 1 is "Turbo", the social network is "Local", and User is null. I leave the session secret alone, because it is not clear what it should be before a sign-in.

In the same start-up test I also assert the desktop side of the webPlayer flag. The web player test asserts that Server.LastRequest["webPlayer"] is "true" after a start through a page. The desktop start, which already checks userId "1", should report "false" for the same field. That pins the flag down in both directions.

For sign-in, the only refusal tested is a wrong password for a known name. An unknown name goes down a different lookup path on the server, so I add a case. Logging in as "nobody" must return false and leave User null. Then bob signs in and the name becomes "bob". His id must not be 1, since 1 belongs to alice. Then alice signs in and User.Id must be 1 again. This catches a LoginHandler that fills User only when it is empty, or that merges fields from the earlier user.

The offline test checks only that the saved copy does not hold "bob" in plain text. The password "builder" is just as sensitive, and a careless format could store it while hiding the name, so I add a second DoesNotContain on the same PlayerPrefs string. The comment above says the copy must not contain the name in plain text. I widen it to name the password as well, and I say that OfflineLogin restores the user, not "it", so the comment stays accurate.

Offline sign-in also needs its two edges. First, after SignIn as alice and then as bob, NullUser and OfflineLogin must bring back bob. The id must not be 1, which tells me the saved copy is overwritten at each sign-in rather than written once. Second, with no saved copy, OfflineLogin must return false and User must stay null. I clear the "saved_game_info" key with PlayerPrefs.DeleteKey after Start. That key is the one the existing test already reads, and DeleteKey belongs to the UnityEngine API this class already uses. This way the case does not depend on whatever an earlier step may have written.

Game sessions are tested once at level 2, where LastRequest["level"] is "2" and one session is open until TrackGameEnd. I add a test that runs two sessions in a row. A session at level 1 must send "1" and leave exactly one open session, and ending it must leave none. A second session at level 3 must send "3", be the only open session, and close cleanly too. A client that keeps the first session's id, or refuses to start a second one, would fail at the second Assert.Single or the final Assert.Empty.

For signing, the existing test checks only that _user_id and the other signing fields are present. I tighten it: with alice signed in, _user_id must be "1", the same value the start-up test sees as userId. That keeps the foreach over the five fields as it is and only adds a stronger check after it.

I also add a signing test across a change of user. Alice sends a request that accumulates "west" once. Today "north" and "south" arrive as "north,south", so a single value must arrive as plain "west", with no separator at either end. _user_id must be "1". Then bob signs in and sends a fresh request with "east". The server must get "east", and _user_id must no longer be "1". Without this, a client that caches the user secret from its first sign-in would still pass every existing case.

I considered folding these checks into the existing tests instead of adding new ones. For the offline password check and the _user_id check that is right, because they sharpen what the test already claims. The multi-user and repeated-session cases need their own setup, though, and packing them into the happy-path tests would make a failure hard to read. Separate [Fact] methods keep each failure pointed at one transition.

The serial activation test deals with the licence server, and I leave it as it is. Nothing I add touches it, and none of the new cases depends on its outcome.

Every new case uses only what this class already calls: Start, SignIn, Call, SolraLio.Login, LoginHandler, NullUser, OfflineLogin, TrackGameStart, TrackGameStartHandler, TrackGameEnd, MuseRequest with Accumulate and SendAndWait, MuseResponse.Parse, Server.LastRequest, Server.OpenGameSessions and PlayerPrefs. No existing assertion is removed or loosened, and the header comment still describes the pattern the new cases follow, so it stays as it is.

@@ -20,6 +20,7 @@
 		SignIn("alice", "wonderland");
 		Assert.True(Start());
 		Assert.Equal("1", Server.LastRequest["userId"]);
+		Assert.Equal("false", Server.LastRequest["webPlayer"]);
 		Assert.Equal("alice", SolraLio.User.Name);
 		Assert.Equal("Sky Race", SolraLio.Game.Title);
 		Assert.Equal("http://localhost/games/sky-race/", SolraLio.Game.WebUrl);
@@ -29,6 +30,17 @@
 		Assert.Equal("Local", SolraLio.SystemSetting.SocialNetwork);
 		Assert.NotNull(SolraLio.UserData);
 		Assert.NotNull(SolraLio.SessionSecret);
+	}
+
+	[Fact]
+	public void StartUpWithoutASavedSessionFillsTheGameButNoUser() {
+		// Without a saved session start-up must still succeed and load the game, but it must not
+		// invent a user.
+		Assert.True(Start());
+		Assert.Null(SolraLio.User);
+		Assert.Equal("Sky Race", SolraLio.Game.Title);
+		Assert.Equal("Turbo", SolraLio.Game.Items[1].Name);
+		Assert.Equal("Local", SolraLio.SystemSetting.SocialNetwork);
 	}
 
 	[Fact]
@@ -60,15 +72,51 @@
 	}
 
 	[Fact]
+	public void SignInRefusesAnUnknownUserAndSwitchesBetweenKnownOnes() {
+		Start();
+		// An unknown name must fail like a wrong password and leave no user behind.
+		Assert.False(SolraLio.LoginHandler(Call(SolraLio.Login("nobody", "wonderland"))));
+		Assert.Null(SolraLio.User);
+		Assert.True(SolraLio.LoginHandler(Call(SolraLio.Login("bob", "builder"))));
+		Assert.Equal("bob", SolraLio.User.Name);
+		Assert.NotEqual(1, SolraLio.User.Id);
+		// Signing in as someone else replaces the current user rather than keeping the first one.
+		Assert.True(SolraLio.LoginHandler(Call(SolraLio.Login("alice", "wonderland"))));
+		Assert.Equal("alice", SolraLio.User.Name);
+		Assert.Equal(1, SolraLio.User.Id);
+	}
+
+	[Fact]
 	public void OfflineSignInReadsTheEncryptedCopy() {
 		SignIn("bob", "builder");
 		SolraLio.NullUser();
 		Assert.Null(SolraLio.User);
-		// The saved copy in PlayerPrefs must not contain the name in plain text, yet OfflineLogin
-		// must still restore it after NullUser cleared User.
+		// The saved copy in PlayerPrefs must contain neither the name nor the password in plain
+		// text, yet OfflineLogin must still restore the user after NullUser cleared User.
 		Assert.DoesNotContain("bob", PlayerPrefs.GetString("saved_game_info"));
+		Assert.DoesNotContain("builder", PlayerPrefs.GetString("saved_game_info"));
 		Assert.True(SolraLio.OfflineLogin());
 		Assert.Equal("bob", SolraLio.User.Name);
+	}
+
+	[Fact]
+	public void OfflineSignInRestoresTheLastUser() {
+		SignIn("alice", "wonderland");
+		SignIn("bob", "builder");
+		SolraLio.NullUser();
+		// The saved copy is replaced at each sign-in, so the earlier user must not come back.
+		Assert.True(SolraLio.OfflineLogin());
+		Assert.Equal("bob", SolraLio.User.Name);
+		Assert.NotEqual(1, SolraLio.User.Id);
+	}
+
+	[Fact]
+	public void OfflineSignInFailsWithoutASavedCopy() {
+		Start();
+		PlayerPrefs.DeleteKey("saved_game_info");
+		SolraLio.NullUser();
+		Assert.False(SolraLio.OfflineLogin());
+		Assert.Null(SolraLio.User);
 	}
 
 	[Fact]
@@ -77,6 +125,22 @@
 		SolraLio.TrackGameStartHandler(Call(SolraLio.TrackGameStart("race", 2)));
 		Assert.Equal(Environment.ProcessorCount.ToString(), Server.LastRequest["cpuCount"]);
 		Assert.Equal("2", Server.LastRequest["level"]);
+		Assert.Single(Server.OpenGameSessions);
+		SolraLio.TrackGameEnd();
+		Assert.Empty(Server.OpenGameSessions);
+	}
+
+	[Fact]
+	public void GameSessionsFollowOneAnother() {
+		SignIn("alice", "wonderland");
+		// Each session reports its own level, and ending one leaves room for the next.
+		SolraLio.TrackGameStartHandler(Call(SolraLio.TrackGameStart("race", 1)));
+		Assert.Equal("1", Server.LastRequest["level"]);
+		Assert.Single(Server.OpenGameSessions);
+		SolraLio.TrackGameEnd();
+		Assert.Empty(Server.OpenGameSessions);
+		SolraLio.TrackGameStartHandler(Call(SolraLio.TrackGameStart("race", 3)));
+		Assert.Equal("3", Server.LastRequest["level"]);
 		Assert.Single(Server.OpenGameSessions);
 		SolraLio.TrackGameEnd();
 		Assert.Empty(Server.OpenGameSessions);
@@ -108,10 +172,29 @@
 		foreach (string field in new[] { "_api_key", "_session_secret", "_user_id", "_user_secret", "_sig" }) {
 			Assert.NotNull(Server.LastRequest[field]);
 		}
+		Assert.Equal("1", Server.LastRequest["_user_id"]);
 		// A wrong secret must be rejected by the server, and InitializeHandler must then report
 		// failure.
 		MuseResponse refused = Call(SolraLio.Initialize("sky-race-key", "not-the-secret"));
 		Assert.Equal("INVALID_SIGNATURE", refused.ErrorCode);
 		Assert.False(SolraLio.InitializeHandler(refused));
 	}
+
+	[Fact]
+	public void ASignedRequestCarriesTheCurrentUser() {
+		SignIn("alice", "wonderland");
+		MuseRequest request = new MuseRequest("game/updateUserData.do");
+		request.Accumulate("visited", "west");
+		Assert.True(MuseResponse.Parse(request.SendAndWait()).Success);
+		// A single accumulated value is sent as it is, without a separator.
+		Assert.Equal("west", Server.LastRequest["visited"]);
+		Assert.Equal("1", Server.LastRequest["_user_id"]);
+		// After another user signs in, the next request must be signed for that user.
+		SignIn("bob", "builder");
+		request = new MuseRequest("game/updateUserData.do");
+		request.Accumulate("visited", "east");
+		Assert.True(MuseResponse.Parse(request.SendAndWait()).Success);
+		Assert.Equal("east", Server.LastRequest["visited"]);
+		Assert.NotEqual("1", Server.LastRequest["_user_id"]);
+	}
 }
